The shop panel hard-codes its layout: four pages, and shop values 400 to 403. The numbers are repeated through the setup, event wiring, centring, reset and page-change code. If the prefab has fewer than four pages, setup fails. If it has more, the extra pages get no goods and no toggle handling. A good with a shop value below 400 makes the panel throw while building items. The panel should take its page count from the pages that actually exist. Each good should land on the page its shop type names, and goods with no matching page should be left out instead of breaking the panel.

The panel assumes exactly four pages throughout. `Init` fills `mGridChildsGo` by calling `GetChild(i)` for indices 0 to 3 on the centring grid. `RegisterEvent`, `OnCenterChange`, `OnToggleChange` and the reposition loop in `CreatorGoods` all run `for (int i = 0; i < 4; i++)` over the toggles and tables. `ChangePage` clamps to 0 through 3. Goods are filtered with `shop <= 403`, and the page is found by subtracting 400 from `ShopType`. Only the toggle and table arrays come from the scene, through `GetComponentsInChildren`. Everything else treats the page count as a fixed number.

This hurts in two directions. A prefab with three pages makes `GetChild(3)` throw inside `Init`, and even after that `mToggles[3]` would be out of range in `RegisterEvent`. A prefab with five pages gets a fifth toggle and table that the panel never wires and never fills, because goods with shop 404 fail the `<= 403` test. The filter also has no lower bound. A config with shop 399 passes it, and `(int)ShopType - 400` becomes -1. The item is instantiated and `ShowInfo` receives -1, then `mTables[-1]` throws. `Awake` stops before `Reposition` runs on any table, and the stray clone is left at the scene root.

I want one page count that every loop and clamp reads. `Init` already has the three sources: `mToggles`, `mTables` and the grid's children. A page is only usable when all three exist at that index, because `OnToggleChange` needs the toggle, the table and the grid child together. So the page count is the smallest of `mToggles.Length`, `mTables.Length` and `center.transform.childCount`. Unity's `Mathf.Min` takes any number of ints, so one call computes it. I store it in a field, `mPageCount`, and allocate `mGridChildsGo` at that size instead of the fixed `new GameObject[4]`. The fixed-size initialisers on the fields can stay, because `Init` replaces both arrays before anything reads them.

To compute `mPageCount`, `Init` has to read `mTables` before it fills the grid children. Today the tables are fetched after that loop, so I move that line up. The order in which the tables are found does not change, and the matching still relies on toggles, tables and grid children being in page order, as it does now.

For the shop values, I keep 400 as the shop value of the first page, but only once, as a named constant. The range then follows from the page count. I add a small helper that turns a shop value into a page index and returns -1 when the value is below the first page or at or beyond `mPageCount`. The filter in `CreatorGoods` uses it on `mGoodsCfgs[i].shop` in place of `<= 403`. I cast with `(int)` so the call works whatever numeric type the config field uses, just as the existing code casts `ShopType`. The build loop uses it again on `ShopType` and skips any good whose page comes back negative. The filter reads the config's `shop` while the placement reads the data's `ShopType`. Those are probably the same value, but checking the index at the point of use means a disagreement cannot index outside `mTables`.

I considered keeping the number 4 and adding only a lower bound to the filter. That would stop the crash on shop values below 400 but leave every other part of the problem. A prefab with a different page count would still break setup or leave pages dead, and the same number would still be repeated in six places. I also considered counting only toggles, or only tables. That risks a mismatch if the prefab has a spare toggle somewhere, so taking the minimum of all three is safer.

The rest of the file then reads `mPageCount` where it used 4. `RegisterEvent` wires only the page toggles. `OnCenterChange` compares the centred object against only the grid children it collected. `OnToggleChange` resets and checks only those pages. `ChangePage` clamps to `mPageCount - 1`. `ChangePage` is called from `UIGoodsItem` with the page index it got from `ShowInfo`, so it has to accept any index the panel itself hands out. It still clamps, so a drag past either end still stays on the end page.

One edge case is a prefab with no complete page at all. Then `mPageCount` is 0, and `Mathf.Clamp(index, 0, -1)` would return -1 and index outside `mToggles`. `ChangePage` returns early when there are no pages. `ResetToggle` likewise skips turning on `mToggles[0]` when the count is 0. Nothing else in the panel reaches an array in that case, because every loop runs zero times.

An example. A config set with shop values 400, 402, 403 and 399, on the usual four-page prefab. Today the first three items are placed in tables 0, 2 and 3, and then 399 throws on `mTables[-1]` during `Awake`, so no table is repositioned. With the change, `mPageCount` is 4 and the helper maps 400 to 0, 402 to 2 and 403 to 3. It returns -1 for 399, so that good never becomes a `GoodsData`. Three items are placed and all four tables are repositioned.

A second example. A prefab with five pages and a good with shop 404. Today it fails `<= 403` and is dropped, and the fifth toggle never triggers `OnToggleChange`. With the change, `mPageCount` is 5, and 404 maps to page 4 and goes into `mTables[4]`. Its item receives index 4, and `ChangePage(4)` is no longer clamped down to 3. With the standard four pages, shop 404 is still skipped, exactly as now.

For callers nothing changes on the normal prefab. `BackPackView` still adds the component with no arguments. `UIGoodsItem` still receives the same index for the same shop values 400 to 403 and still calls `ChangePage` with it. The public members `ResetToggle` and `ChangePage` keep their signatures. The toggle and centring feedback between `OnCenterChange` and `OnToggleChange` is untouched.

The comments need updating too. The file's opening description promises four pages and a limit of 403. The field comment says the code expects at least four toggles and tables. The build-loop comment explains the index as "ShopType minus 400", and the `ChangePage` comment says "0 through 3". Each of these becomes false, so each is rewritten to describe the page count and the shop value of the first page.

A test should cover several cases. The standard four-page panel should place goods 400 to 403 exactly as before. A good with shop value below 400 should be skipped, with no exception and every table repositioned. A good at or above 400 plus the page count should be skipped. A prefab with a different number of pages should wire that many toggles. `ChangePage` should clamp to the last real page. A panel with no pages should survive `ResetToggle` and `ChangePage`.

@@ -1,9 +1,11 @@
 /*
- * A four-page shop where each page is a table under a centring grid and each page has a toggle.
- * Awake finds the pieces, wires the toggles and centring, and builds a UIGoodsItem for every good
- * whose shop value is at most 403. Each item goes into the table for its shop type. Centring on a
- * page turns on its toggle, and turning on a toggle scrolls that page to the centre, so the two
- * stay in step.
+ * A paged shop where each page is a table under a centring grid and each page has a toggle. The
+ * number of pages is taken from the prefab: it is the smallest of the toggle, table and grid child
+ * counts. Awake finds the pieces, wires the toggles and centring, and builds a UIGoodsItem for
+ * every good whose shop value names an existing page: the first page has shop value 400, the next
+ * 401 and so on. Goods whose shop value falls outside the pages are left out. Centring on a page
+ * turns on its toggle, and turning on a toggle scrolls that page to the centre, so the two stay in
+ * step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +14,21 @@
 public class UIShopPanel : MonoBehaviour {
 
     /// <summary>
-    /// Init replaces these arrays with the found components; the code expects at least four toggles
-    /// and tables, in page order.
+    /// Init replaces these arrays with the found components; toggles, tables and grid children are
+    /// matched up in page order, and only the first mPageCount of each are used.
     /// </summary>
     private UIToggle[] mToggles = new UIToggle[4];
     private GameObject[] mGridChildsGo = new GameObject[4];
+
+    /// <summary>
+    /// Shop value of the first page; a good with shop value ShopBase + n goes on page n.
+    /// </summary>
+    private const int ShopBase = 400;
+
+    /// <summary>
+    /// Number of complete pages: the smallest of the toggle, table and grid child counts.
+    /// </summary>
+    private int mPageCount;
 
     private UICenterOnChild center;
     private UIPanel panel;
@@ -50,12 +62,14 @@
         mToggles = transform.GetComponentsInChildren<UIToggle>();
         panel = transform.FindChild("UIScrollView").GetComponent<UIPanel>();
         center = panel.transform.FindChild("UIGrid").GetComponent<UICenterOnChild>();
-        for (int i = 0; i < mGridChildsGo.Length; i++)
+        mTables = center.gameObject.GetComponentsInChildren<UITable>();
+
+        mPageCount = Mathf.Min(mToggles.Length, mTables.Length, center.transform.childCount);
+        mGridChildsGo = new GameObject[mPageCount];
+        for (int i = 0; i < mPageCount; i++)
         {
             mGridChildsGo[i] = center.transform.GetChild(i).gameObject;
         }
-
-        mTables = center.gameObject.GetComponentsInChildren<UITable>();
         mGoodsItemGo = transform.FindChild("GoodsItem").gameObject;
     }
     /// <summary>
@@ -67,7 +81,7 @@
 
         for (int i = 0; i < mGoodsCfgs.Count; i++)
         {
-            if (mGoodsCfgs[i].shop <= 403)
+            if (GetPageIndex((int)mGoodsCfgs[i].shop) >= 0)
             {
                 GoodsData mGoodsData = new GoodsData(mGoodsCfgs[i]);
                 mGoodsDatas.Add(mGoodsData);
@@ -76,25 +90,42 @@
 
         for (int i = 0; i < mGoodsDatas.Count; i++)
         {
+            // ShopType minus ShopBase gives the page and table index: a ShopType of 402 goes into
+            // table 2. Goods with no such page are not shown.
+            int page = GetPageIndex((int)mGoodsDatas[i].ShopType);
+            if (page < 0)
+            {
+                continue;
+            }
             GameObject mGo = Instantiate(mGoodsItemGo) as GameObject;
-            // ShopType minus 400 gives the page and table index: a ShopType of 402 goes into table
-            // 2.
-            mGo.AddComponent<UIGoodsItem>().ShowInfo(mGoodsDatas[i], (int)mGoodsDatas[i].ShopType - 400, this);
-            mGo.transform.parent = mTables[(int)mGoodsDatas[i].ShopType - 400].transform;
+            mGo.AddComponent<UIGoodsItem>().ShowInfo(mGoodsDatas[i], page, this);
+            mGo.transform.parent = mTables[page].transform;
             mGo.transform.localScale = Vector3.one;
         }
 
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < mPageCount; i++)
         {
             mTables[i].Reposition();
         }
     }
     /// <summary>
+    /// Page index for a shop value, or -1 when no page exists for it.
+    /// </summary>
+    int GetPageIndex(int shop)
+    {
+        int page = shop - ShopBase;
+        if (page < 0 || page >= mPageCount)
+        {
+            return -1;
+        }
+        return page;
+    }
+    /// <summary>
     /// 添加事件 
     /// </summary>
     void RegisterEvent()
     {
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < mPageCount; i++)
         {
             EventDelegate.Add(mToggles[i].onChange, OnToggleChange);
         }
@@ -104,7 +135,7 @@
     //中心物体发生改变(滚动)
     void OnCenterChange(GameObject centeredObject)
     {
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < mPageCount; i++)
         {
             if (centeredObject == mGridChildsGo[i])
             {
@@ -117,7 +148,7 @@
     void OnToggleChange()
     {
         //初始化位置
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < mPageCount; i++)
         {
             // Every page's scroll view is reset, not only the chosen one.
             mTables[i].GetComponentInParent<UIScrollView>().ResetPosition();
@@ -158,7 +189,7 @@
     public void ResetToggle()
     {
         CancelInvoke("ResetToggle");
-        if (gameObject.activeSelf)
+        if (gameObject.activeSelf && mPageCount > 0)
             mToggles[0].value = true;
     }
     /// <summary>
@@ -167,8 +198,13 @@
     /// <param name="index"></param>
     public void ChangePage(int index)
     {
-        // The page is clamped to 0 through 3, so a drag past either end stays on the end page.
-        index = Mathf.Clamp(index, 0, 3);
+        // The page is clamped to the pages that exist, so a drag past either end stays on the end
+        // page.
+        if (mPageCount == 0)
+        {
+            return;
+        }
+        index = Mathf.Clamp(index, 0, mPageCount - 1);
 
         mToggles[index].value = true;
     }
